When the same phone number is registered more than once for a work reminder, for example on both the management app and the employee app, its owner gets the same WeChat satisfaction notice once per registration. Each permitted number should get a single WeChat notice per reminder. App pushes and stored message records should still cover every registration, because those belong to the individual app.

The work reminder path filters the registrations into newmobileList and hands that array unchanged to the WeChat thread through arr2. The array holds one SendMobile per registration, not per person, so a number that passes the filter twice sits in it twice. The other three values in arr2, shopCode, content and ticketCode, are shared by the whole reminder. Two entries with the same Mobile therefore have nothing different to say. The posting code probably addresses WeChat by the phone number alone, so the owner reads the same satisfaction request twice.

For the app push the repetition is legitimate, since each registration stands for a separate app, and probably each gets its own stored record too. That rules out collapsing newmobileList itself: it would silence one of the apps and could make the later comparison with the input list treat an allowed registration as rejected. I reduce only what goes into arr2, with a small private helper, GetOneRegistrationPerNumber, and leave newmobileList alone. Doing it inside the posting loop would also work, but that loop should stay concerned with sending what it is given, and the place where arr2 is built is where the two channels part ways.

Take three permitted registrations in this order: 13800000001 on the management app, 13800000001 on the employee app, and 13800000002 on the employee app. At present the second element of arr2 has three entries, and the first number is in it twice. With the helper it has two, the management registration of 13800000001 followed by 13800000002, while newmobileList still has three. If the numbers are 13800000001 and 13800000002 with no repeat, the helper returns both in the same order and the notices are what they are now.

The reduction has to come after the permission filter. If a number is refused as a management registration but allowed as an employee one, the allowed entry is the only one the helper sees, and the notice still goes out. An empty array gives an empty array, so the thread still starts with nothing to post. Numbers are compared exactly as stored; I do not trim or normalise them, because two spellings of a number may be deliberate and guessing could drop a notice. The position of the mobiles in arr2 and their array type stay as they are, so the thread entry point unpacks them as before. The summary at the top of the file promises a notice for each allowed mobile, which needs rewording to match.

SendWorkMessageByMobiles is called for reservation, consumption and work notices, and those calls need no change. A test should pin down that a number allowed on both apps yields one WeChat post and two pushed registrations, that distinct numbers each keep their post in order, and that a number refused on one app but allowed on the other still gets its notice. Because the posts leave on a separate thread, such a test probably has to wait for them or exercise the helper through reflection.

@@ -5,7 +5,7 @@
  * are found by mapping the mobile to an employee code, then looking up a permission list for that
  * code and shop. Numbers that are filtered out are written to the log, and the record's IsSend
  * flag reflects whether the push succeeded. The work-message path also starts a separate thread
- * that posts a WeChat satisfaction notice for each allowed mobile.
+ * that posts one WeChat satisfaction notice per distinct allowed phone number.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +382,9 @@
 
             // The element order must stay shopCode, mobiles, content, ticketCode, because the
             // object overload of WeiXinSendSatisfaction reads them back by these positions.
-            object[] arr2 = new object[] { shopCode, newmobileList, content, ticketCode };
+            // A number registered on several apps is reduced to one entry for WeChat only. The
+            // push and the saved records below still use every permitted registration.
+            object[] arr2 = new object[] { shopCode, GetOneRegistrationPerNumber(newmobileList), content, ticketCode };
             // The thread is started and not joined, so its result is discarded and it runs in
             // parallel with the push below. It starts even when no mobile is permitted, in which
             // case it posts nothing.
@@ -516,6 +518,26 @@
             string content = arr[2].ToString();
             string ticketCode = arr[3].ToString();
             WeiXinSendSatisfaction(shopCode, newmobileList, content, ticketCode);
+        }
+
+        /// <summary>
+        /// 同一手机号码有多个登记时只保留第一个，避免重复的微信提醒
+        /// </summary>
+        private GeTuiService.SendMobile[] GetOneRegistrationPerNumber(GeTuiService.SendMobile[] mobileList)
+        {
+            // Returns a new array in input order and leaves mobileList unchanged. Numbers are
+            // compared exactly as registered.
+            List<GeTuiService.SendMobile> onePerNumber = new List<GeTuiService.SendMobile>();
+            List<string> numbers = new List<string>();
+            foreach (GeTuiService.SendMobile item in mobileList)
+            {
+                if (!numbers.Contains(item.Mobile))
+                {
+                    numbers.Add(item.Mobile);
+                    onePerNumber.Add(item);
+                }
+            }
+            return onePerNumber.ToArray();
         }
 
         /// <summary>
